Ordering two immutable texts goes strictly by character code, so every capital sorts before every small letter and "Banana" lands ahead of "apple". Callers who show sorted names need a way to ask for an order that ignores case. The existing order and equality must stay as they are.

The integer Compare walks both character arrays and compares raw codes with (int)Left.text[index] against (int)Right.text[index]. That is a sound ordinal order, but it is the only one on offer. Comparing "apple" with "Banana" stops at the first position, where 97 is greater than 66, and gives 1, so "apple" comes second. Comparing "ABC" with "abc" gives -1 because 65 is below 97. A caller who wants a list a person would call alphabetical has to lower both texts first, which means building extra copies just to compare them.

I want the choice to be an argument on Compare itself, as a three-argument overload that holds the loop, with the two-argument form passing false to it. An optional parameter on the present method would change its compiled signature and break assemblies already built against it, so an overload is safer. A second, separate loop would repeat the null handling and the length rule, and the two could drift apart. With false, the characters reach the comparison untouched, so the present results hold.

When case is ignored, I fold each pair of characters with char.ToLowerInvariant before comparing. The invariant form matters: a sort order should not shift with the culture of the running thread. "apple" against "Banana" then compares 97 with 98 and gives -1, and "ABC" against "abc" finds no difference and gives 0. Folding works one character at a time, so it does not attempt linguistic matches that change the length. It also moves letters relative to the signs between the two alphabets: "A" sorts before "_" today, but after it when case is ignored, since 97 is above 95.

A result of 0 from the new form does not mean the texts are equal under ==, and the comment should say so. The summary at the top also describes the order as purely by character code and needs a mention of the option. Tests should pin both example pairs in both modes, null against a text in both modes, and a prefix such as "a" against "ABC", which gives -2 when case is ignored because the length difference still decides.

@@ -1,7 +1,8 @@
 /*
  * A text whose characters are copied into its own array on construction, so later changes to the
  * source do not reach it, and whose Length setter does nothing. Conversions to and from string and
- * Text treat null as empty text. Compare orders texts by character code, with null first. The bool
+ * Text treat null as empty text. Compare orders texts by character code, with null first, and can
+ * ignore case on request. The bool
  * CompareTo methods, Equals and the == operators test for equal content, and GetHashCode hashes
  * the string form so equal texts hash alike.
  */
@@ -84,6 +85,14 @@
     /// the sign.
     /// </summary>
     public static int Compare(ImmutableText Left, ImmutableText Right) {
+      return Compare(Left, Right, false);
+    }
+
+    /// <summary>
+    /// As above, but IgnoreCase compares the invariant lower case of each character. "ABC" and
+    /// "abc" then give 0, although they stay unequal under == and Equals.
+    /// </summary>
+    public static int Compare(ImmutableText Left, ImmutableText Right, bool IgnoreCase) {
       if((object)Left == null) {
         if((object)Right != null) {
           return -1;
@@ -96,10 +105,16 @@
       int length = Generics.GenericMajorMinor.Minor<int>(Left.Length, Right.Length);
       int index = 0;
       while(index < length) {
-        if((int)Left.text[index] < (int)Right.text[index]) {
+        char left = Left.text[index];
+        char right = Right.text[index];
+        if(IgnoreCase) {
+          left = char.ToLowerInvariant(left);
+          right = char.ToLowerInvariant(right);
+        }
+        if((int)left < (int)right) {
           return -1;
         }
-        if((int)Left.text[index] > (int)Right.text[index]) {
+        if((int)left > (int)right) {
           return 1;
         }
         index++;
